A horse biography import can lose data that the document supplies. Within one group of biography fields, a blank field removes the details of the whole group, so filled fields handled before it vanish while filled fields handled after it survive. A biography that is not the first competition item is ignored, and the animal's details are cleared as if none had been sent.

Every filled field should end up on the animal whatever its neighbours hold, and a biography should be found at any position among the items. Clearing should happen only when the document carries no biography.

The import walks the string fields of each selected group and decides field by field what to do. A non-blank value maps a detail whose code is the group name and whose type is the field name. A null, empty or whitespace value maps a removal, and that removal is given only the group code. The two actions therefore work at different widths: an addition concerns one field, while a removal concerns everything filed under the group.

That mismatch is the root of the first problem. All fields of a group share one code, so a blank field does not merely say that it has no value itself. It also takes away whatever its siblings have just put there, assuming the builder applies its mappings in the order they are registered, which it probably does. Nothing in the loop protects an earlier addition from a later removal.

Take a group GInterest with two string fields, Abc holding "Won twice" and Xyz holding an empty string, walked in that order. Today the loop maps an addition of GINTEREST with type ABC, then a removal of GINTEREST. The animal probably ends with no GINTEREST detail at all, although the document plainly supplies one. If Abc is the blank one and Xyz holds the text, the removal comes first and the text survives.

So the outcome depends on the order in which reflection returns the properties. The runtime documents no particular order for GetProperties, and even if it is stable in practice, it reflects how a model class is laid out and says nothing about the horse. An import result should not hinge on that.

The second problem sits in how the biography is picked. The present line takes the first item of the list and casts it, so a HorseBIOType in second place is never looked at. With items consisting of some other type followed by a HorseBIOType, the cast gives null, and null is what steers the document into the delete branch. The animal then has its details cleared by a document that carries a biography for it.

Both faults have the same effect, namely that supplied biography data is thrown away and replaced with nothing, so I treat them as one piece of work. Fixing only the blank field case would still leave a whole biography at the mercy of its position, and fixing only the position would bring in more biographies to be damaged by their blank fields.

For the group I want to read all the fields first and only then map. Once the values are together, I can ask whether any of them is blank, map a single removal by the group code if so, and map the additions afterwards. The removal then only affects what the animal held before this document, which is what it is for: getting rid of a value that the sender has since emptied.

With the first example, the new order is a removal of GINTEREST followed by an addition of GINTEREST with type ABC and value "Won twice". The filled field stays and any older XYZ detail goes. Swapping which field is blank gives the same shape of result, so property order stops mattering for what survives. It can still influence the sequence in which several filled fields are added, which is harmless.

The obvious alternative is to narrow the removal to code and type, so that each blank field deletes just its own detail. That would be more exact, but the only removal used in this code takes a group code, and I would have to rely on an overload that may not exist. Removing first and adding back uses only the calls already made here, with the same kinds of argument.

I also considered dropping the condition and always removing the group before adding. I prefer to keep it. A group whose fields are all filled maps no removal today, and leaving that as it is means fully filled biographies go through exactly the same mappings as before. The condition costs one pass over a short list.

One assumption deserves a check: that removing by code takes away every detail with that code rather than one at a time. The present loop issues one removal per blank field, and mine issues one per group. If the call turned out to delete a single entry, stale values could remain, so this has to be confirmed against the details collection before relying on it. The registration order of the mappings deserves the same look.

Two special cases have to survive the move. A null group today still has its fields walked with empty values, which leads to removal by the group code, so reading the fields must keep giving empty strings rather than an empty list. MajorAchievements is skipped before its value is judged, so it must be left out while reading; otherwise a blank MajorAchievements would start to trigger a removal.

For the selection I filter the items by type and take the first match. A null list, an empty list, or a list with no HorseBIOType still yields null and still leads to clearing, so that path keeps its meaning for documents that really have no biography. If several biographies are present, only the first is used; merging them would need a rule for conflicts that nothing here suggests. The comments that describe first-item reading have to change along with this.

Tests should pin the blank field in both positions, before and after a filled one, and expect the filled detail to remain each time. I would add a group with every field blank and a null group, both expecting removal, a blank MajorAchievements beside filled fields expecting none, and a fully filled group. For selection, a HorseBIOType in second place should be imported, and a list without one should still clear the details.

@@ -1,12 +1,14 @@
 /*
  * Maps DT_BIO_HOR horse biography documents onto Animal records keyed by the document subcode.
- * ImportDocument looks only at the first competition item: a HorseBIOType there is imported, and
- * anything else sends the animal down the clearing path. The import path uses reflection over the
- * item's Language object. It turns each string field of the selected groups into a detail entry
- * coded by the group name and typed by the field name. Both paths end in the same CreateOrUpdate
+ * ImportDocument takes the first HorseBIOType among the competition items, wherever it stands, and
+ * only a document without one sends the animal down the clearing path. The import path uses
+ * reflection over the item's Language object. It turns each filled string field of the selected
+ * groups into a detail entry coded by the group name and typed by the field name. A group with a
+ * blank field first has its earlier details removed. Both paths end in the same CreateOrUpdate
  * submission.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,8 @@
 {
     public class OdfDtBioHor : OdfImplementation<OdfDtBioHor>, IBaseDocumentDeserializer<OdfDtBioHor>
     {
+        // This field is never imported, and leaving it blank does not cause a removal either.
+        private const string SkippedField = "MajorAchievements";
 
 
         public OdfDtBioHor(IPublisherManager publisherManager, IMessageValidator messageValidator,
@@ -61,9 +65,9 @@
 
             var importResult = new DocumentImportResult(document);
 
-            // Only the first item is read; a null list, an empty list or a first item of another
-            // type yields null here.
-            var horseBioType = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull().FirstOrDefault() as HorseBIOType;
+            // The first HorseBIOType is read wherever it stands among the items; a null list, an
+            // empty list or a list without one yields null here.
+            var horseBioType = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull().OfType<HorseBIOType>().FirstOrDefault();
 
             // In the delete branch codeSet is null, and that path never reads it.
             if (horseBioType != null)
@@ -91,40 +95,43 @@
                 // get all selected animal properties
                 foreach (var propertyInfo in codeSet.Language.GetType().GetProperties().Where(p => p.PropertyType != typeof(string)).Where(p => selectedProperties.Any(q => q.Equals(p.Name, StringComparison.InvariantCultureIgnoreCase))))
                 {
-                    // List of bioHorse subProperty
-                    var propertyInfos = propertyInfo.PropertyType.GetProperties().Where(p => p.PropertyType == typeof(string)).ToList();
-
-                    // When a group is null, its fields are still walked with empty values, so
-                    // every one of them takes the removal branch below.
-                    var value = propertyInfo.GetValue(codeSet.Language);
-                    foreach (var subPropertyInfo in propertyInfos)
-                    {
-                        var strValue = value == null ? string.Empty : subPropertyInfo.GetValue(value) as string;
-
-                        // MajorAchievements is skipped, so it is neither added nor removed.
-                        if (subPropertyInfo.Name.Equals("MajorAchievements", StringComparison.InvariantCultureIgnoreCase))
-                            continue;
-                        
-                        // The group name becomes the detail code and the field name becomes the
-                        // type; for example, a field Xyz of GInterest gives code GINTEREST and
-                        // type XYZ.
-                        var tempBaseCode = BaseCode.Parse(propertyInfo.Name.ToUpperInvariant());
-
-                        // A non-blank value adds a detail. A null, empty or whitespace value
-                        // instead removes by the group code.
-                        if (!string.IsNullOrWhiteSpace(strValue))
-                            mdb
-                                .MapListBaseExtension(p => p.Details, tempBaseCode, BaseType.Parse(subPropertyInfo.Name.ToUpperInvariant()), BaseUnit.Null(), BaseValue.Parse(strValue));
-                        else
-                            mdb
-                                .MapUnchecked(p => { p.Details.Remove(tempBaseCode); });
-                    }
+                    // The group is mapped as a whole, so that a blank field cannot undo what
+                    // another field of the same group supplies.
+                    var fields = ReadFields(propertyInfo, propertyInfo.GetValue(codeSet.Language));
+                    MapGroup(mdb, propertyInfo.Name, fields);
                 }
             }
             // The crudState argument is not used here: both paths submit CreateOrUpdate, and the
             // delete case differs only by the Details clearing mapped above.
             UpdateOrDelete(mdb, importResult, CrudState.CreateOrUpdate);
         }
+
+        // Returns the name and value of every string field of the group except the skipped one.
+        private static List<KeyValuePair<string, string>> ReadFields(PropertyInfo groupInfo, object groupValue)
+        {
+            // When the group is null, its fields are still returned with empty values, so that
+            // they count as blank.
+            return groupInfo.PropertyType.GetProperties()
+                .Where(p => p.PropertyType == typeof(string))
+                .Where(p => !p.Name.Equals(SkippedField, StringComparison.InvariantCultureIgnoreCase))
+                .Select(p => new KeyValuePair<string, string>(p.Name, groupValue == null ? string.Empty : p.GetValue(groupValue) as string))
+                .ToList();
+        }
+
+        private static void MapGroup(MappingDelegateBuilder<Animal> mdb, string groupName, List<KeyValuePair<string, string>> fields)
+        {
+            // The group name becomes the detail code and the field name becomes the type; for
+            // example, a field Xyz of GInterest gives code GINTEREST and type XYZ.
+            var groupCode = BaseCode.Parse(groupName.ToUpperInvariant());
+
+            // The removal works by the group code and so reaches every field of the group. It is
+            // mapped once and ahead of the additions, to affect only what was there before.
+            if (fields.Any(f => string.IsNullOrWhiteSpace(f.Value)))
+                mdb.MapUnchecked(p => { p.Details.Remove(groupCode); });
+
+            foreach (var field in fields.Where(f => !string.IsNullOrWhiteSpace(f.Value)))
+                mdb.MapListBaseExtension(p => p.Details, groupCode, BaseType.Parse(field.Key.ToUpperInvariant()), BaseUnit.Null(), BaseValue.Parse(field.Value));
+        }
         
     }
 }
